The IPE credit caps treat SAC balances in deficit inconsistently. With primeras utilidades afectas, the accumulated balances behind Tope1 count as zero when negative, but the IPE credit balance behind Tope2 is taken as is. With primeras utilidades exentas, no balance is floored at all. One deficit can therefore turn a cap negative, and a negative maximum credit is no use to a caller that wants an amount it can apply.

Let a caller of either cap calculation ask for each deficit balance to count as zero. Callers that do not ask must get the same caps as today.

The two cap calculations work from the same kind of input, a credit amount and a set of SAC balances, but they do not agree on what a balance in deficit means. In CalculaCreditoIpeTopes01 the comment beside tope2Valor2 says it openly: SaldoCredito01Ipe is used as is, with no zero floor unlike the Tope1 balances, and a negative value makes Tope2 negative. In CalculaCreditoIpeTopes31 the two accumulated balances are simply added together, and SaldoCredito31Ipe is copied straight into its bound.

The cause is that each balance becomes a bound directly. A cap takes the lowest of its bounds, so a negative bound always beats the positive amounts derived from the credit. The result is then no longer a maximum that can be applied. It is the size of a deficit sitting in a field that is meant to hold a cap. A caller that wants a usable amount has to notice this and correct it afterwards.

Correcting afterwards is not equivalent either. In the 31 variant the bound behind tope2Valor3 depends on Tope1, so a deficit that reaches Tope1 also pulls down Tope2. Clamping both fields to zero after the call would hide the sign, but it would leave a Tope2 that had already been reduced by the deficit. The floor has to be applied where the balances are read, before any bound is built from them.

I do not want to change the result for everyone. Several places in the calculation engine call these methods with a single argument, and some of them probably depend on a negative cap to carry a deficit forward, or at least have saved results built on it. So the floor becomes an optional boolean on both methods, deficitComoCero, with false as its default. Existing calls such as CalculaCreditoIpeTopes01(totalImputado) still compile and still take every balance exactly as they do now.

A separate pair of methods would also protect those callers, but it would copy the rounding and the comparisons, and the copies could drift apart. A field on the class would be worse, because the engine calls the cap methods from different steps and a setting left on by one step would silently change the next. An argument keeps the choice visible at the call that makes it.

The rule itself goes into one small private helper, SaldoSacParaTope, which returns zero only when the flag is set and the balance is below zero, and otherwise returns the balance untouched. Four balances need it: SaldoCredito01Ipe, the two accumulated balances of the 31 variant, and SaldoCredito31Ipe. Writing the same conditional four times would invite one of them to go wrong. The helper takes a long, which fits, since all these values already end up in long variables.

For the 31 accumulated balances there is a real choice between flooring the sum and flooring each balance. I floor each one, because the 01 variant already counts its negative Tope1 balances as zero, and an option meant to remove an inconsistency should not bring in a second rule. The consequence is worth knowing: with the flag set, a deficit in one balance no longer offsets a surplus in the other, so the bound can be higher than the net of the two. That is why the documentation of the parameter says that each balance is treated separately.

Take the 31 variant with SaldoAcum31ConDerechoDev at 500 and SaldoAcum31SinDerechoDev at -700. Today tope1Valor2 is -200, and Tope1 becomes negative for any ordinary positive credit. With the flag left out, the helper returns both values unchanged and the sum is still -200. With the flag set, the terms are 500 and 0, so tope1Valor2 is 500 and Tope1 is whichever is smaller, 500 or the bound derived from the credit. Flooring the sum instead would have given 0.

Now take the 01 variant with a credit of 1000, a Tope1 of 280, a FactorSacNuevoIPE of 0.1 and SaldoCredito01Ipe at -90. The bounds derived from the credit are 100 and 128, while the balance gives -90, so Tope2 is -90 today. It remains -90 without the flag. With it, the balance counts as 0 and Tope2 is 0, which says plainly that no IPE credit is available. Tope1 is the same either way, because in this variant its balances are floored regardless.

The option is only about balances. If a caller passes a negative montoCredito, the bounds derived from it are still negative and the caps follow them, flag or no flag. I leave that alone: the sign of the amount is the caller's responsibility, and some callers already apply Math.Abs before calling. A balance of exactly zero gives zero on both paths, and positive balances are never altered, so the flag has no effect unless there is a deficit.

Several comments stop being true once the floor is optional, so they change along with the code. The notes beside both tope2Valor2 assignments and the one on the 31 sum now describe the default and the flagged behaviour. The remark about a negative Tope1 pulling down tope2Valor3 needs the same care, because with the flag set a deficit can no longer cause it. The summary at the top of the file also mentions the option, including the fact that the Tope1 balances of the 01 variant do not depend on it.

Tests should first pin the default: with negative balances, a call with one argument and a call with an explicit false must give the same negative caps as today. Then the flagged cases: 500 and -700 must yield a bound of 500 rather than 0 or -200, and a negative SaldoCredito01Ipe or SaldoCredito31Ipe must yield a Tope2 of 0 for a positive credit with positive factors. A final case with only positive balances should show identical caps with and without the flag.

@@ -6,7 +6,10 @@
  * control register. Any amount it cannot place is added to saldoRetExcesoNoImp. CalculoCreditoIpe
  * fills the Antiguo rate and factor fields of TasaCreditoIpeV1 and TasaCreditoIpeV2 from
  * TasaEfectiva, and the two CalculaCreditoIpeTopes methods cap a credit amount with those factors
- * and the SAC balances, both writing the same Tope1 and Tope2 fields.
+ * and the SAC balances, both writing the same Tope1 and Tope2 fields. Both accept an optional flag
+ * that counts a SAC balance in deficit as zero. Without it, a negative balance can make a cap
+ * negative, except for the Tope1 balances of CalculaCreditoIpeTopes01, which are always floored at
+ * zero.
  */
 #region
 
@@ -523,7 +526,12 @@
         /// Calcula máximos de créditos IPE con primeras utilidades afectas
         /// </summary>
         /// <param name="montoCredito">Monto de Crédito</param>
-        public void CalculaCreditoIpeTopes01(long montoCredito)
+        /// <param name="deficitComoCero">
+        /// Si es true, un SaldoCredito01Ipe negativo se cuenta como cero al calcular el Tope 2. Si es
+        /// false (valor por defecto), se usa tal cual. Los saldos del Tope 1 no dependen de esta
+        /// opción: en este método siempre se cuentan como cero cuando son negativos.
+        /// </param>
+        public void CalculaCreditoIpeTopes01(long montoCredito, bool deficitComoCero = false)
         {
             #region Calculo Tope 1
 
@@ -573,9 +581,10 @@
             var tope2Valor1 =
                 Convert.ToInt64(Math.Round(Convert.ToDecimal(montoCredito) * TasaCreditoIpeV2.FactorSacNuevoIPE, 0));
 
-            // Used as is, with no zero floor unlike the Tope1 balances, so a negative
-            // SaldoCredito01Ipe makes Tope2 negative.
-            long tope2Valor2 = libroSacBll.SaldoCredito01Ipe;
+            // Unlike the Tope1 balances, this one is floored at zero only when deficitComoCero is
+            // set. By default it is used as is, so a negative SaldoCredito01Ipe makes Tope2
+            // negative. Example: -90 stays -90 by default and counts as 0 with the flag.
+            long tope2Valor2 = SaldoSacParaTope(libroSacBll.SaldoCredito01Ipe, deficitComoCero);
 
             // Reads the Tope1 just assigned, so the Tope1 block must run first. Example: (1000 +
             // 280) × 0.1 = 128.
@@ -592,10 +601,30 @@
         }
 
         /// <summary>
+        /// Devuelve el saldo SAC que se usa como límite de un tope. Cada tope toma el menor de sus
+        /// límites, por lo que un límite negativo lo vuelve negativo.
+        /// </summary>
+        /// <param name="saldo">Saldo SAC, que puede ser negativo</param>
+        /// <param name="deficitComoCero">Si es true, un saldo negativo se cuenta como cero</param>
+        private static long SaldoSacParaTope(long saldo, bool deficitComoCero)
+        {
+            // Only a deficit is altered, and only on request; any other balance passes unchanged.
+            if (deficitComoCero && saldo < 0)
+                return 0;
+
+            return saldo;
+        }
+
+        /// <summary>
         /// Calcula máximos de créditos IPE con primeras utilidades exentas
         /// </summary>
         /// <param name="montoCredito">Monto de Crédito</param>
-        public void CalculaCreditoIpeTopes31(long montoCredito)
+        /// <param name="deficitComoCero">
+        /// Si es true, cada saldo SAC negativo se cuenta como cero, por separado, tanto en el Tope 1
+        /// como en el Tope 2. Si es false (valor por defecto), los saldos se usan tal cual y un
+        /// déficit puede dejar los topes en negativo.
+        /// </param>
+        public void CalculaCreditoIpeTopes31(long montoCredito, bool deficitComoCero = false)
         {
             #region Calculo Tope 1
 
@@ -606,9 +635,12 @@
                 Convert.ToInt64(
                     Math.Round(Convert.ToDecimal(montoCredito) *(1 + TasaCreditoIpeV1.FactorSacAntiguoIDPCIPE) *TasaCreditoIpeV1.TasaSacAntiguoIDPC, 0));
 
-            // Only two balances, and neither is floored at zero, so a negative sum makes Tope1
-            // negative. Example: 500 + (-700) = -200.
-            long tope1Valor2 = libroSacBll.SaldoAcum31ConDerechoDev + libroSacBll.SaldoAcum31SinDerechoDev;
+            // Only two balances. By default neither is floored at zero, so a negative sum makes
+            // Tope1 negative. Example: 500 + (-700) = -200. With deficitComoCero each balance is
+            // floored on its own before the sum, as the 01 variant does with its Tope1 balances,
+            // so the same example gives 500 + 0 = 500.
+            long tope1Valor2 = SaldoSacParaTope(libroSacBll.SaldoAcum31ConDerechoDev, deficitComoCero)
+                               + SaldoSacParaTope(libroSacBll.SaldoAcum31SinDerechoDev, deficitComoCero);
 
             // Writes the same TasaCreditoIpeV1.Tope1 as CalculaCreditoIpeTopes01, so whichever
             // method runs last decides the value.
@@ -623,11 +655,14 @@
             var tope2Valor1 =
                 Convert.ToInt64(Math.Round(Convert.ToDecimal(montoCredito) * TasaCreditoIpeV2.FactorSacAntiguoIPE, 0));
 
-            // Like its 01 counterpart, this balance is taken without a zero floor.
-            long tope2Valor2 = libroSacBll.SaldoCredito31Ipe;
-
-            // When Tope1 is negative and FactorSacAntiguoIPE is positive, this bound falls below
-            // tope2Valor1 and decides Tope2.
+            // Like its 01 counterpart, this balance is floored at zero only when deficitComoCero
+            // is set.
+            long tope2Valor2 = SaldoSacParaTope(libroSacBll.SaldoCredito31Ipe, deficitComoCero);
+
+            // This bound applies FactorSacAntiguoIPE to the credit amount plus Tope1. When Tope1
+            // is negative and the factor is positive, it falls below tope2Valor1. With
+            // deficitComoCero set, a deficit in the accumulated balances can no longer cause that,
+            // because it does not reach Tope1.
             var tope2Valor3 =
                 Convert.ToInt64(
                     Math.Round(
